While the map crawler has focus, the arrow keys cannot always reach every location on offer. Each press goes to the best-scoring location ahead, so one that is outscored from every side can never be selected, and one far enough away is ignored even when nothing else lies in that direction. A controller player then cannot pick a place that is linked and shown on the map.

Stepping with the arrows should be able to get from any offered location to every other, however far apart. Presses should keep today's target wherever that already works; some may land elsewhere where it does not.

The crawler decides where an arrow press goes at the moment of the press. MoveTile scans every location except the selected one, scores each with ComputeScore, and takes the lowest. The score is the angle off the pressed direction plus a weighted squared distance, which feels natural locally, but nothing ever asks whether the four choices at each location add up to a map the player can fully walk.

They do not always. Take five locations: H at (0,0), Q at (2,1), M at (3,3), P at (5,4) and U at (5,0). From H, right gives Q a score of about 76.6 and U 250, so Q wins. From Q, right gives M about 113.4 and U about 118.4, so M wins; down gives H about 113.4 and U about 171.6, so H wins.

The others are no better. From M, right picks P and down picks Q, both at about 76.6, while U scores about 186.3 and 163.7. From P, down picks M at about 113.4 against 160 for U, and U is exactly perpendicular to left. Nothing chooses U, so no sequence of arrows selects it, although it sits in the list like the rest.

There is a second way to lose a location. The scan starts with best_score at 10000, and squared distance counts tenfold, as the worked example beside ComputeScore shows. With only (0,0) and (40,0) in the list, a right press scores the second at 16000, which is not below 10000, so new_index stays on selected_index. The limit exists to reject the 20000 given to locations that are not ahead, but it also rejects real candidates.

Retuning the distance weight would only move the problem: any fixed weight has layouts where some location comes second from everywhere. Reachability is a property of the whole set of choices, so I want those choices worked out together. I will compute a table holding, for each location and direction, the index a press leads to, and let MoveTile read it.

The table starts from the same scan as today, with the same strict comparison and therefore the same tie-breaking by list order. The score for something not ahead becomes float.MaxValue, and the scan begins from that same value, so anything ahead qualifies at any realistic distance. In the two-location example, right from (0,0) now leads to (40,0). An empty direction is recorded as -1, and MoveTile treats that as staying put.

Then I check the table. Following links from each location and counting what can be reached gives a number of ordered pairs, and a fully walkable map of n locations has n times n. I count from every location rather than only from the starting one, because the starting location itself may be the one that loses every contest; a player who stepped away from it could otherwise never step back.

If pairs are missing, I look for a single link to redirect: a source, a direction, and a target the source cannot reach, with the lowest score among those whose redirection raises the pair count. Requiring the count to rise stops me from fixing one location by cutting off others, and it also makes the loop end, since the count is bounded. When nothing is missing, no link is touched and every press within the old range goes exactly where it goes now.

In the five-location example the plain table gives 21 pairs out of 25: the first four reach each other, and U reaches everything. The cheapest useful redirection is right from Q to U at about 118.4. M stays available from Q by pressing up, so the count becomes 25. The only press that changes is right from (2,1), which now goes to (5,0) instead of (3,3), and that is arguably the better reading of right anyway.

Improving one link at a time can in principle stall before the table is complete, and I do not want to promise reachability on the strength of it usually working. So there is a last resort: order the locations by x, then y, and link neighbours in that order both ways, using right and left where x differs and up and down where it is equal. Each location spends at most one slot forwards and a different one backwards, so the whole chain is connected whatever else the table holds.

I would not use that ordering from the outset. It ignores vertical distance, so right could jump to a location far above merely because its x is slightly larger. As a fallback it is sound. It also covers two locations with identical coordinates, which are never ahead of each other and so need it whenever redirecting links cannot connect them through other locations; steering on such a map may be less natural, but I expect that layout to be rare.

The work belongs in GeneratePossibleLocations, just after the list is complete, because the indices in the table only mean anything for that list. TakeInputFocus already calls it on each focus, so the two stay in step. The cost falls there rather than on key presses. The redirection search recounts pairs for each promising candidate, which is wasteful for large sets, but the list holds only the current location and those linked to it, probably a handful.

The key handler now passes a direction index instead of a vector, and one array keeps the vectors, with up still meaning +y. The rule for tapping is untouched: MoveTile still compares its result with lastSelectedIndex, so a press that leads nowhere after an ordinary selection taps nothing. MapFocus and MetaGameStateUserActive take focus through the static TakeInputFocus, whose signature I leave alone.

A test should pin down the five-location layout: U reachable from H by right, then right, and M still reached from Q by up. Another should hold the pair at distance 40 and check the step both ways. I would add a column of equal x values, an empty list and a single location, and a property check over random positions that every location reaches every other. A layout that is already fully walkable within the old range should give the same targets as the plain scan.

@@ -2,9 +2,11 @@
  * Lets a controller or keyboard step a selection between map locations linked to the current one,
  * while the camera glides toward the selection. A single instance is created from a prefab by
  * initialise, cleared by destroy or OnDestroy, and reached through static members. TakeInputFocus
- * builds the location list and selects the current location. Arrow keys then call MoveTile, which
- * picks the best-scoring location and taps it on the map screen, and Update pans the camera each
- * frame. ReleaseInputFocus taps far off the map to clear the selection and drops focus.
+ * builds the location list, works out where each arrow key leads from each location, and selects
+ * the current location. Arrow keys then call MoveTile, which follows the prepared link and taps its
+ * target on the map screen, and Update pans the camera each frame. The links are laid so that every
+ * listed location can be reached from every other. ReleaseInputFocus taps far off the map to clear
+ * the selection and drops focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,26 @@
     /// </summary>
     private const float CAMERA_MAX_DIST_SQR     = 2.0F;
     private const float CAMERA_MOVE_SPEED       = 0.2F;
+    /// <summary>
+    /// Score of a location that does not lie ahead. Any location that does scores lower.
+    /// </summary>
+    private const float NOT_AHEAD_SCORE         = float.MaxValue;
+
+    private const int NO_LINK   = -1;
+    private const int DIR_LEFT  = 0;
+    private const int DIR_RIGHT = 1;
+    private const int DIR_UP    = 2;
+    private const int DIR_DOWN  = 3;
+    /// <summary>
+    /// Unit vectors indexed by the DIR_ constants.
+    /// </summary>
+    private static readonly Vector2[] DIRECTIONS =
+    {
+        new Vector2(-1.0F, 0.0F),
+        new Vector2(+1.0F, 0.0F),
+        new Vector2(0.0F, +1.0F),
+        new Vector2(0.0F, -1.0F)
+    };
 
     private static MapCrawler singleton = null;
     /// <summary>
@@ -29,6 +51,7 @@
 
     private bool has_focus;
     private List<Vector2> locations;
+    private int[,] links; // Index into locations that each [location, direction] leads to, or NO_LINK
     private int selected_index;
     private int lastSelectedIndex = -1; // Last selected index to only invoke MapScreen.it().onTap when the index changes
     ELROREL.Camera camera;
@@ -101,16 +124,16 @@
         switch (key)
         {
             case KeyCode.LeftArrow:
-                MoveTile(new Vector2(-1.0F, 0.0F));
+                MoveTile(DIR_LEFT);
                 break;
             case KeyCode.RightArrow:
-                MoveTile(new Vector2(+1.0F, 0.0F));
+                MoveTile(DIR_RIGHT);
                 break;
             case KeyCode.UpArrow:
-                MoveTile(new Vector2(0.0F, +1.0F));
+                MoveTile(DIR_UP);
                 break;
             case KeyCode.DownArrow:
-                MoveTile(new Vector2(0.0F, -1.0F));
+                MoveTile(DIR_DOWN);
                 break;
             case KeyCode.Escape:
             case KeyCode.JoystickButton1:
@@ -156,7 +179,7 @@
             UICamera.selectedObject = singleton.gameObject;
 
             // The list is rebuilt on every focus, so locations revealed or linked since last time
-            // are included.
+            // are included. The links the arrow keys follow are rebuilt with it.
             singleton.GeneratePossibleLocations();
             singleton.has_focus = true;
             if (MapFocus.isInitialised())
@@ -175,7 +198,8 @@
 
     /// <summary>
     /// Keeps visible or appearing locations that are the current location or have exactly one link
-    /// row from it. Each such representation costs one database query.
+    /// row from it. Each such representation costs one database query. The links are then built for
+    /// the finished list, since they hold indices into it.
     /// </summary>
     private void GeneratePossibleLocations()
     {
@@ -211,6 +235,7 @@
                 }
             }
         }
+        BuildLinks();
         if (rep_changed)
         {
             // Tapping the current location shows it as selected on the map.
@@ -219,28 +244,160 @@
         }
     }
     /// <summary>
-    /// Scans every other location. Since best_score starts at 10000, locations scored 20000 never
-    /// win. If none lies ahead, new_index stays at selected_index.
-    /// </summary>
-    private void MoveTile(Vector2 direction)
-    {
-        Vector2 current_loc = locations[selected_index];
+    /// Links each location to the best-scoring one in each direction, then redirects single links
+    /// for as long as that lets more locations reach each other.
+    /// </summary>
+    private void BuildLinks()
+    {
         int num_locations = locations.Count;
-        float best_score = 10000.0F;
-        int test_index, new_index = selected_index;
-
-        for (test_index = 0; test_index < num_locations; ++test_index)
-        {
-            if (test_index != selected_index)
-            {
-                float test_score = ComputeScore(current_loc, locations[test_index], direction);
+        links = new int[num_locations, DIRECTIONS.Length];
+        for (int source = 0; source < num_locations; ++source)
+        {
+            for (int dir = 0; dir < DIRECTIONS.Length; ++dir)
+                links[source, dir] = FindBestLocation(source, DIRECTIONS[dir]);
+        }
+
+        int last_pairs, reached_pairs = CountReachablePairs();
+        do
+        {
+            last_pairs = reached_pairs;
+            reached_pairs = RedirectBestLink(last_pairs);
+        }
+        while (reached_pairs > last_pairs);
+
+        if (reached_pairs < num_locations * num_locations)
+            LinkInSweepOrder();
+    }
+    /// <summary>
+    /// Returns the best-scoring location ahead of source, or NO_LINK if none lies ahead.
+    /// </summary>
+    private int FindBestLocation(int source, Vector2 direction)
+    {
+        float best_score = NOT_AHEAD_SCORE;
+        int best_index = NO_LINK;
+        for (int test_index = 0; test_index < locations.Count; ++test_index)
+        {
+            if (test_index != source)
+            {
+                float test_score = ComputeScore(locations[source], locations[test_index], direction);
                 if (test_score < best_score)
                 {
                     best_score = test_score;
-                    new_index = test_index;
+                    best_index = test_index;
                 }
             }
         }
+        return best_index;
+    }
+    /// <summary>
+    /// Points one link at a location its source cannot reach yet, choosing the best-scoring link
+    /// that raises the number of reachable pairs. Returns the new number, or reached_pairs if no
+    /// single link helps.
+    /// </summary>
+    private int RedirectBestLink(int reached_pairs)
+    {
+        int best_source = NO_LINK, best_dir = NO_LINK, best_target = NO_LINK;
+        int best_pairs = reached_pairs;
+        float best_score = NOT_AHEAD_SCORE;
+
+        for (int source = 0; source < locations.Count; ++source)
+        {
+            bool[] reached = FindReachable(source);
+            for (int target = 0; target < locations.Count; ++target)
+            {
+                if (reached[target])
+                    continue;
+                for (int dir = 0; dir < DIRECTIONS.Length; ++dir)
+                {
+                    float test_score = ComputeScore(locations[source], locations[target], DIRECTIONS[dir]);
+                    if (test_score >= best_score)
+                        continue;
+                    // Try the link out, then put the old one back
+                    int old_target = links[source, dir];
+                    links[source, dir] = target;
+                    int test_pairs = CountReachablePairs();
+                    links[source, dir] = old_target;
+                    if (test_pairs > reached_pairs)
+                    {
+                        best_score = test_score;
+                        best_pairs = test_pairs;
+                        best_source = source;
+                        best_dir = dir;
+                        best_target = target;
+                    }
+                }
+            }
+        }
+        if (best_source != NO_LINK)
+            links[best_source, best_dir] = best_target;
+        return best_pairs;
+    }
+    /// <summary>
+    /// Last resort: chains all locations by x, then y. Right or up leads to the next one and left or
+    /// down back, so the chain never needs the same link twice and connects everything.
+    /// </summary>
+    private void LinkInSweepOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < locations.Count; ++i)
+            order.Add(i);
+        order.Sort(delegate(int a, int b)
+        {
+            int by_x = locations[a].x.CompareTo(locations[b].x);
+            return by_x != 0 ? by_x : locations[a].y.CompareTo(locations[b].y);
+        });
+        for (int i = 1; i < order.Count; ++i)
+        {
+            int previous = order[i - 1], next = order[i];
+            bool same_x = locations[previous].x == locations[next].x;
+            links[previous, same_x ? DIR_UP : DIR_RIGHT] = next;
+            links[next, same_x ? DIR_DOWN : DIR_LEFT] = previous;
+        }
+    }
+    /// <summary>
+    /// Flags every location that can be stepped to from start_index, itself included.
+    /// </summary>
+    private bool[] FindReachable(int start_index)
+    {
+        bool[] reached = new bool[locations.Count];
+        List<int> open = new List<int>();
+        reached[start_index] = true;
+        open.Add(start_index);
+        for (int i = 0; i < open.Count; ++i)
+        {
+            for (int dir = 0; dir < DIRECTIONS.Length; ++dir)
+            {
+                int target = links[open[i], dir];
+                if (target != NO_LINK && !reached[target])
+                {
+                    reached[target] = true;
+                    open.Add(target);
+                }
+            }
+        }
+        return reached;
+    }
+    private int CountReachablePairs()
+    {
+        int pairs = 0;
+        for (int source = 0; source < locations.Count; ++source)
+        {
+            foreach (bool is_reached in FindReachable(source))
+            {
+                if (is_reached)
+                    ++pairs;
+            }
+        }
+        return pairs;
+    }
+    /// <summary>
+    /// Follows the link in the given DIR_ direction. Without one, new_index stays at selected_index.
+    /// </summary>
+    private void MoveTile(int dir)
+    {
+        int new_index = links[selected_index, dir];
+        if (new_index == NO_LINK)
+            new_index = selected_index;
 
         // Taps only when the choice differs from the last tapped index.
         if (new_index != lastSelectedIndex)
@@ -254,7 +411,7 @@
     /// <summary>
     /// Example: current (0,0), direction (1,0). Test (1,1) has dot 1, squared distance 2 and angle
     /// 45, so its score is 45+20=65. Test (2,0) scores 0+40=40 and wins. Test (0,1) has dot 0 and
-    /// gets 20000.
+    /// gets NOT_AHEAD_SCORE.
     /// </summary>
     private static float ComputeScore(Vector2 current, Vector2 test, Vector2 direction)
     {
@@ -266,7 +423,7 @@
             float angle = Vector2.Angle(direction, dif);
             return angle + dist_sqr * DIST_SQR_VS_ANGLE_RATIO; // the empiric part - fine tuned until it felt nice!
         }
-        // Perpendicular or backward locations get this score, above MoveTile's starting threshold.
-        return 20000.0F;
+        // Perpendicular or backward locations get this score, which never wins a comparison.
+        return NOT_AHEAD_SCORE;
     }
 }
